The crash dumps of the ffmpeg mux process can be lost before anyone sees them. After a crash log is uploaded, every matching dump in the dump folder is deleted, including ones that never went into that log: a dump that appeared in the meantime, or all those left after one file could not be added. Only dumps that the latest crash log really took in should be deleted. One bad file should not keep the others out, and a dump still being written should wait for the next log. Cleanup without a preceding collection should delete nothing.

AddFilesToCrashLog and PostUploadCrashLogs are meant to be two halves of one operation: the first puts the ffmpeg mux dumps into the zip, the second clears them once the log is uploaded. Today the only link between them is a file name prefix. Each method lists the dump folder for itself and acts on whatever starts with kOWOBSFFmpgeMux at that moment. Nothing carries over what was really collected, so the delete step can only assume that its list equals the earlier one.

That assumption fails in the simplest case, time passing. Say the folder holds owobs-ffmpeg-mux.exe.100.dmp when the zip is filled, and owobs-ffmpeg-mux.exe.200.dmp lands before the cleanup. Under the present lines the zip gets the first dump, the cleanup lists both, and both are deleted. The second crash leaves no evidence at all. Under the new lines the record holds only the first path, so only that file goes and the second waits for the next crash log.

It also fails without any timing. The present collection has one try around the whole listing, with an empty catch. If zip.AddFile throws on the first of those two files, the scan ends there and the second is never offered to the zip. The cleanup has its own try around each delete, so it carries on and removes both. The forgiving half is the destructive one, which is the wrong way round. With the new lines a failure on the first file leaves it unrecorded, the second is still added and recorded, and the cleanup deletes only the second.

So the cause is the missing record, and the fix is to keep one. s_collectedDumps maps each path that went into the log to its last write time, and PostUploadCrashLogs walks that map instead of the folder. I considered just moving the try inside the loop of the collection. That cures the aborted scan, but the cleanup would still delete a file whose add failed and anything that arrived late, so it solves the smaller half only.

Filtering by processId looks tempting, since AddFilesToCrashLog already receives it and ignores it. I leave that alone. The id passed in is probably that of the streaming process, while these dumps belong to a separate mux executable, so matching on it would most likely collect nothing. PostUploadCrashLogs gets no id either, so the two halves would still have nothing in common. The set of names eligible for collection therefore stays as it is: everything with the prefix.

Why a write time and not just the path? A dump can be written again under a name that was already collected, for example when a process id in the name comes round again. The path would match but the content would be new. DeleteCollectedDump compares the current last write time with the recorded one and leaves the file if they differ. If the file has already gone, GetLastWriteTimeUtc returns a fixed early date instead of throwing, which also differs, so nothing happens.

A dump that is still being written needs care too. As far as I know the zip library reads the file when the archive is saved and not when AddFile is called, so a half-written or locked dump is accepted quietly and causes trouble later. AddDumpToCrashLog therefore opens the file for reading with FileShare.Read first. On Windows that open fails while another handle has write access, the catch swallows it, and the dump is neither added nor recorded. It stays on disk, complete by the time the next log is built.

Reading the write time and calling AddFile both happen while that handle is open, so no writer can slip in between them. Something could still change the file after the handle closes and before the archive is saved. In that case the recorded time is older than the one on disk, the cleanup skips the file, and it is collected again. The worst result is a dump sent twice, which I prefer to one sent never.

The record has to describe one log, not a history. If an upload fails, PostUploadCrashLogs is probably not called and the entries stay behind. Were they kept through the next collection, a file that could not be added the second time would still be deleted on the strength of the first, failed log. So the collection clears the map before it scans. This loses nothing, because every scan covers the whole folder and records again each file it manages to add. The cleanup clears the map as well once it has gone through it.

I make the map static. The dump folder comes from a common configuration value and is the same for every instance, and the extension object may be replaced between filling the zip and the end of the upload. With an instance field that replacement would forget the list and the dumps would be uploaded once more. The price is that access must be guarded, so both methods hold a lock on the map. The work under it is a directory listing, short opens and deletes, which should be brief.

The lock does not make two overlapping crash logs independent. If a second collection starts before the first upload finishes, the first cleanup works from the second record. The present code has the same overlap, only wider, since it deletes everything with the prefix. Whether the crash handler ever runs two logs at once still has to be checked; solving it properly needs an identifier passed to PostUploadCrashLogs, and that signature is an override I do not want to touch.

Some behaviour does change for a caller. PostUploadCrashLogs without a collection before it in the same process now deletes nothing, where it used to empty the folder of matching dumps. A dump that can never be opened stays in the folder instead of being removed unseen. If some other step has already put the same file into the zip, AddFile may refuse it, and then the file also stays. All three lean towards keeping evidence, which is the point here.

Failures remain silent, as they are now. A delete that fails is ignored and the loop goes on to the next file; the entry is dropped, but the file still has the prefix, so the next scan picks it up. The outer try with its empty catch remains around both bodies, so a missing dump folder still does not disturb crash reporting. In that case the map is already empty, and a following cleanup has nothing to act on.

Tests should work on a temporary dump folder. They should pin down that a dump created after the collection survives the cleanup, that a dump held open for writing is left out while its neighbour is added and later deleted, and that a collected dump rewritten with a new time is kept. Two more are worth having: a cleanup with no collection deletes nothing, and files without the prefix are never touched. The plain case, with two finished dumps, should still end with both in the zip and neither on disk.

@@ -4,7 +4,8 @@
  * of enabled feature names. PackagesPageHostDummy is a built-in extension that wires the packages
  * API into a browser and tears it down when the browser is disposed. ExtensionOWOBS follows
  * overlay streaming events to point the overlay at the ow-obs binary, report its crashes, and
- * collect or delete its crash dump files. Two plain classes describe JSON update info.
+ * collect its crash dump files, deleting only those that a crash log has taken in. Two plain
+ * classes describe JSON update info.
  */
 using System;
 using System.Linq;
@@ -259,7 +260,8 @@
 
     /// <summary>
     /// Component extension for the ow-obs streaming binary. It keeps its overlay event
-    /// subscriptions from construction until Dispose.
+    /// subscriptions from construction until Dispose. The record of collected crash dumps is shared
+    /// by all instances, because they all work on the same dump folder.
     /// </summary>
     public sealed class ExtensionOWOBS : ComponentExtension
     {
@@ -268,6 +270,12 @@
         /// Because it starts at 0, a report for process id 0 is also skipped.
         /// </summary>
         private int _lastErrorReportProcessId = 0;
+
+        /// <summary>
+        /// Dumps that went into the latest crash log: full path and last write time (UTC) at the
+        /// moment of collection. PostUploadCrashLogs deletes nothing else. Lock it before use.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> s_collectedDumps = new Dictionary<string, DateTime>();
 
         public ExtensionOWOBS(Ixnevia.Extensions.IExtensionsService service, BL.ODKAdapters.ExtensionData data)
             : base(service, data)
@@ -305,49 +313,97 @@
         const string kOWOBSFFmpgeMux = "owobs-ffmpeg-mux.exe";
 
         /// <summary>
-        /// Adds every file in the crash dump folder whose name starts with the ffmpeg-mux
-        /// executable name; processId is not used for filtering. Any error stops the scan and is
-        /// ignored.
+        /// Adds the finished files in the crash dump folder whose name starts with the ffmpeg-mux
+        /// executable name; processId is not used for filtering. A file that cannot be added is
+        /// skipped, and the remaining files are still processed. The added files are recorded for
+        /// PostUploadCrashLogs.
         /// </summary>
         public override void AddFilesToCrashLog(Ionic.Zip.ZipFile zip, int processId)
         {
             try
             {
-                Directory.GetFiles(IxneVia.Client.CommonUtils.HelperCommonConfiguration.AppsWindowsCrashDumpFolder).ForEach(x =>
-                {
-                    if (new FileInfo(x).Name.StartsWith(kOWOBSFFmpgeMux))
+                lock (s_collectedDumps)
+                {
+                    // The record describes this crash log only. Entries left by a log that was
+                    // never uploaded must not cause a delete later.
+                    s_collectedDumps.Clear();
+
+                    foreach (var path in Directory.GetFiles(IxneVia.Client.CommonUtils.HelperCommonConfiguration.AppsWindowsCrashDumpFolder))
                     {
-                        zip.AddFile(x);
-                    }
-                });
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Deletes the same set of files that AddFilesToCrashLog collects. Each failed delete is
-        /// ignored, and the remaining files are still processed.
-        /// </summary>
-        public override void PostUploadCrashLogs()
-        {
-            try
-            {
-                Directory.GetFiles(IxneVia.Client.CommonUtils.HelperCommonConfiguration.AppsWindowsCrashDumpFolder).ForEach(x =>
-                {
-                    if (new FileInfo(x).Name.StartsWith(kOWOBSFFmpgeMux))
-                    {
-                        try
+                        if (new FileInfo(path).Name.StartsWith(kOWOBSFFmpgeMux))
                         {
-                            System.IO.File.Delete(x);
-                        }
-                        catch
-                        {
-
+                            AddDumpToCrashLog(zip, path);
                         }
                     }
-                });
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes only the dumps that the latest AddFilesToCrashLog call added. A dump that was
+        /// skipped, appeared later or was written again since then stays for the next crash log.
+        /// Each failed delete is ignored, and the remaining files are still processed.
+        /// </summary>
+        public override void PostUploadCrashLogs()
+        {
+            try
+            {
+                lock (s_collectedDumps)
+                {
+                    foreach (var dump in s_collectedDumps)
+                    {
+                        DeleteCollectedDump(dump.Key, dump.Value);
+                    }
+
+                    // A dump that could not be deleted is found again by the next scan.
+                    s_collectedDumps.Clear();
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Adds one dump to the crash log and records it with its last write time. A dump that is
+        /// still being written, or that cannot be added for another reason, is neither added nor
+        /// recorded. The caller holds the lock on s_collectedDumps.
+        /// </summary>
+        private static void AddDumpToCrashLog(Ionic.Zip.ZipFile zip, string path)
+        {
+            try
+            {
+                var info = new FileInfo(path);
+                // Write access is not shared, so this throws while a writer still has the file
+                // open, and no writer can get in before the dump is recorded.
+                using (info.Open(FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    var writeTime = info.LastWriteTimeUtc;
+                    zip.AddFile(path);
+                    s_collectedDumps[path] = writeTime;
+                }
+            }
+            catch
+            {
+                // Not recorded, so the dump stays on disk for the next crash log.
+            }
+        }
+
+        /// <summary>
+        /// Deletes a collected dump unless it was written again after its collection. Errors are
+        /// ignored.
+        /// </summary>
+        private static void DeleteCollectedDump(string path, DateTime collectedWriteTime)
+        {
+            try
+            {
+                // The same name with another write time is a new dump that no log contains yet.
+                if (System.IO.File.GetLastWriteTimeUtc(path) != collectedWriteTime) return;
+
+                System.IO.File.Delete(path);
             }
             catch
             {
